The AIS tools form reads its layer and table lists from the map that has the focus when it opens, and only ever listens to that one map. If the user activates another data frame, or starts or opens a document while the form is open, the lists go stale and stop refreshing. Closing the form then detaches from whatever map has the focus at that moment, not the one it attached to. The lists should follow the focus map, and closing should detach cleanly from the map actually in use.

On load, the form casts `ArcMap.Document.FocusMap` to `IActiveViewEvents_Event`, hooks `ItemAdded` and `ItemDeleted` to `MapItemsChanged`, and calls `LoadLayers`. On close it casts `ArcMap.Document.FocusMap` again and unhooks the same two events. Both handlers ask the document for its focus map at the moment they run, and nothing records which map was hooked. That is the cause of the problem: the two calls are only symmetric if the focus map never changes while the form is open.

Take a document with two data frames, "Layers" and "Second". Today the form opens on "Layers" and lists its layers. The user then activates "Second". The lists still show the layers of "Layers", probably because `LoadLayers` reads the focus map only when it is called. Adding a layer to "Second" does not refresh anything, while adding one to "Layers" still does. When the form closes it unhooks from "Second", which it never hooked, so nothing is removed. The delegates stay on "Layers". From then on every layer change there calls `MapItemsChanged` on a closed form, and the form cannot be collected. Opening a different document gives the same mismatch, and the whole old map stays reachable as well.

The fix is to remember the hooked map in a field. Moving the hook between maps becomes one routine: unhook the remembered map if there is one, store the new one, and hook it if it is not null. Close then calls the routine with null, so it always detaches from exactly the map it attached to, whatever has the focus by then. To notice a change of focus, I listen to the document's own events: `ActiveViewChanged`, `NewDocument` and `OpenDocument` on `IDocumentEvents_Event`. That interface lives in `ESRI.ArcGIS.ArcMapUI`, which the add-in already depends on through `ArcMap.Document`, so the file only needs the import. All three delegates take no arguments and return nothing, so a single parameterless handler serves them all.

I considered the `FocusMapChanged` event on `IActiveViewEvents` instead. It fires on the page layout, which is only the active view in layout view. In data view, switching data frames replaces the active view itself. The document events cover both views and also a new or opened document, so they are the better source.

`ActiveViewChanged` also fires when the user only toggles between data view and layout view, and the focus map does not change then. The handler therefore compares the current focus map with the stored one and does nothing when they are the same object. Because the same COM object comes back as the same runtime callable wrapper here, a reference comparison is enough. When the map does differ, the handler re-hooks and then calls `LoadLayers`, so the lists match the new map. In the example above, activating "Second" now moves the item events to "Second" and rebuilds the lists from its layers. Switching to layout view and back leaves both the hooks and the lists alone.

The document event subscriptions have to be removed on close as well. They sit on the document object, which outlives the form, so leaving them attached would recreate the same leak one level up. The remembered map is null before load and after close. The routine checks for null on both sides, so close is safe even if load never hooked anything. The load summary also has to mention the new triggers, or it would understate what rebuilds the lists.

A test should open the form, change the focus to a second data frame, and check two things: that the lists now come from that frame, and that adding a layer to it refreshes them. It should then close the form and check that a layer added to either frame no longer reaches `MapItemsChanged`. A toggle to layout view should leave the item lists unchanged.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
+using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 
@@ -29,6 +30,8 @@
         #region Members
         /// <summary>Output spatial reference chosen for the density surface; null until chosen.</summary>
         private ISpatialReference m_pDensitySR;
+        /// <summary>The map whose item events rebuild the lists; null while the form is closed.</summary>
+        private IMap m_pEventMap;
         /// <summary>Index of the last outlook bar button that showed a panel.</summary>
         private int m_iPreviousItem = 0;
         /// <summary>The help window while it is open.</summary>
@@ -39,21 +42,59 @@
         private static extern int SetWindowLongA(int hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
-        /// Fills the lists from the map and rebuilds them whenever a layer or table is added or removed.
+        /// Fills the lists from the map and rebuilds them whenever a layer or table is added or removed,
+        /// or when another data frame or document takes the focus.
         /// </summary>
         private void frmAISTools_Load(object sender, EventArgs e)
         {
-            IActiveViewEvents_Event pEvents = (IActiveViewEvents_Event)ArcMap.Document.FocusMap;
-            pEvents.ItemAdded += MapItemsChanged;
-            pEvents.ItemDeleted += MapItemsChanged;
+            IDocumentEvents_Event pDocEvents = (IDocumentEvents_Event)ArcMap.Document;
+            pDocEvents.ActiveViewChanged += DocumentFocusChanged;
+            pDocEvents.NewDocument += DocumentFocusChanged;
+            pDocEvents.OpenDocument += DocumentFocusChanged;
+            ListenToMap(ArcMap.Document.FocusMap);
             LoadLayers();
         }
 
         private void frmAISTools_FormClosed(object sender, FormClosedEventArgs e)
         {
-            IActiveViewEvents_Event pEvents = (IActiveViewEvents_Event)ArcMap.Document.FocusMap;
-            pEvents.ItemAdded -= MapItemsChanged;
-            pEvents.ItemDeleted -= MapItemsChanged;
+            IDocumentEvents_Event pDocEvents = (IDocumentEvents_Event)ArcMap.Document;
+            pDocEvents.ActiveViewChanged -= DocumentFocusChanged;
+            pDocEvents.NewDocument -= DocumentFocusChanged;
+            pDocEvents.OpenDocument -= DocumentFocusChanged;
+            ListenToMap(null);
+        }
+
+        /// <summary>
+        /// Follows the focus map: moves the item events over and rebuilds the lists when it has changed.
+        /// </summary>
+        private void DocumentFocusChanged()
+        {
+            IMap pMap = ArcMap.Document.FocusMap;
+            if (pMap == m_pEventMap)
+                return;
+            ListenToMap(pMap);
+            LoadLayers();
+        }
+
+        /// <summary>
+        /// Moves the item added and deleted events from the map listened to so far to pMap; null stops listening.
+        /// </summary>
+        private void ListenToMap(IMap pMap)
+        {
+            IActiveViewEvents_Event pEvents;
+            if (m_pEventMap != null)
+            {
+                pEvents = (IActiveViewEvents_Event)m_pEventMap;
+                pEvents.ItemAdded -= MapItemsChanged;
+                pEvents.ItemDeleted -= MapItemsChanged;
+            }
+            m_pEventMap = pMap;
+            if (m_pEventMap != null)
+            {
+                pEvents = (IActiveViewEvents_Event)m_pEventMap;
+                pEvents.ItemAdded += MapItemsChanged;
+                pEvents.ItemDeleted += MapItemsChanged;
+            }
         }
     }
 }
